When a dragged group is dropped near another piece, only the group's root is locked while it slides into place. Its attached pieces can still be grabbed during the slide, which pulls the sliding group back out of the piece it was joining and leaves the pieces grouped wrongly. The whole dropped group should stay locked until the slide finishes and then become grabbable again.

When onUpItem finds another loose piece or group root within 0.5 units, it re-parents the dropped item under that target. It names the item "child" and starts a speed-based DOLocalMove to the target's origin. The only thing that keeps the player off the moving item is `item.GetComponent<Collider2D>().enabled = false`. If the dropped item is itself a group root, its own children stay parented to it until the tween's OnComplete moves them onto newParent. Their colliders stay enabled the whole time, so each of them can still be grabbed.

Grabbing one of them mid-slide does real damage. The grabbed piece is not named "parent" or "piece", so onDownItem treats it as a child inside a group. Its transform parent is the sliding item, so that item is renamed "child", the grabbed piece goes under the panel, and the sliding item with its remaining children is moved under the grabbed piece. Take root R with children C1 and C2, dropped next to loose piece P. If the player grabs C1 during the slide, R leaves P and hangs under C1. When R's tween completes, R has no children to flatten, and onCheck(P) counts 0 children where 3 were expected. R also keeps tweening toward C1's origin instead of P's. The pieces end up in a hierarchy the snapping logic never meant to build, and the finish condition depends on that flat hierarchy.

The fix follows the idea the code already uses for the root. When the drop snaps, I also switch off the Collider2D of every current child of the dropped item. In OnComplete, each child is re-parented onto newParent, and I switch its collider back on right there. Re-enabling in that loop means a child becomes grabbable only after it sits directly under the new root, which is the shape onDownItem expects. A loose "piece" has no children, so the new loop does nothing for it and that path behaves as today. I considered checking in onDownItem whether a grabbed piece's parent is mid-tween. That would spread the state across two handlers, and locking colliders is already this file's way of saying "not grabbable right now".

Edge cases: the new disabling loop runs inside the for loop over the snap target and before the lambda. Its `i` sits in a sibling scope of the lambda's own loops, so the names do not clash. Every piece got a tk2dUIItem, and the existing code already calls GetComponent<Collider2D>() on pieces, so the children are expected to carry a collider. The existing comment about the collider staying off must grow to say the whole group is locked.

A test should drop a two-child group onto a loose piece and check that neither child's collider is enabled until the tween completes. Afterwards all three should be enabled and direct children of the target. With the same R, C1, C2 and P, grabbing C1 during the slide now does nothing, since its collider is off. On completion P has children R, C1 and C2.

@@ -340,8 +340,13 @@
 				{
 					newParent = kvp.Key.transform;
                     // The collider stays off while the piece slides into place, so it can't be
-                    // grabbed mid-move.
+                    // grabbed mid-move. The dropped group's own children are locked as well;
+                    // grabbing one of them would pull the sliding group out of its new parent.
                     item.GetComponent<Collider2D>().enabled = false;
+                    for (int i = 1; i <= item.transform.childCount; i++)
+                    {
+                        item.transform.GetChild(i - 1).GetComponent<Collider2D>().enabled = false;
+                    }
                     item.transform.parent=kvp.Key.transform;
                     piece[item.gameObject] = false;
                     item.gameObject.name = "child";
@@ -374,6 +379,8 @@
                                 for (int i = 1; i <= childList.Count; i++)
                                 {								
                                     childList[i-1].transform.parent=newParent;
+                                    // Unlocked only once it sits directly under the new root.
+                                    childList[i-1].GetComponent<Collider2D>().enabled=true;
                                 }
                                 childList.Clear();
                                 childList=null;
